The tile map test for the DMS description writes out its four-separate-places rule twice, once for the groups on the panel and once for the objects behind each group. It also folds three layout conditions into one yes/no check, so a failure does not say whether a tile runs past the right edge, runs past the bottom edge or has no width. State the rule once and let a layout failure name the tile and the condition. What passes or fails today must stay the same.

The test makes the same claim at two levels. For the panel it projects each child to its X and Y, stores the pairs in a list and expects four distinct ones. For the content behind each group's portal it projects the children in the same way and expects four distinct pairs again, this time in one long line. The number four and the distinct-count rule therefore live in two places that have to agree, and nothing says that they are one rule.

The second awkward spot is the bounds check. It joins three independent conditions with && inside a single Assert.True: the right edge against the grid width, the bottom edge against the grid height, and a positive width. Suppose the grid is 12 wide and a tile's Rect.Right is 13. The joined condition is false and the assertion reports only that true was expected. A tile with Size.Width 0 that sits well inside the grid gives the same report, so whoever reads it has to debug to learn which condition broke.

I move the distinct count into one private helper that takes the cells, and both levels call it. The helper is generic in the cell type because this test only ever infers the types of the tiles and their coordinates, and a rule about distinctness has no need to name them. The projection to X and Y stays at each call. Folding that in as well would mean spelling out a tile type and assuming that the panel and the portal content share it, which would still have to be checked. Passing ready-made cells avoids that question.

For the bounds I keep Assert.All over the panel's children and give each condition its own Assert.True with a short message that starts with the tile's Name. In the example above, the tile with Right 13 in a grid of 12 now reports that it runs past the right edge, and the zero-width tile reports that it has no width. The comparisons keep their exact form: Right and Bottom may equal the grid size, and the width must be strictly greater than zero. A tile that breaks two conditions reports only the first, but it still fails, exactly as it does under the joined form.

The distinct count keeps its present meaning. Cells (0,0), (6,0), (0,4) and (0,4) give three distinct pairs and fail before and after. Five tiles of which two share a cell give four distinct pairs and pass before and after. A stricter rule could be argued for there, but it would change what the test accepts, so I leave it out of a cleanup. For the same reason I do not extend the grid bounds to the objects behind the portals, which are checked only for distinct places today.

Around this, the portal checks and the check on Links stay as they are, and so does the removal of the net at the end. The helper needs the generic collections namespace for its parameter, so that import comes along. No further test is called for, since this one pins the same facts and only explains a failure better.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Tormeno.Net;
 using Tormeno.Net.Desc.DSL.Lens;
@@ -29,17 +30,22 @@
                 using var diag = new DiagSymbol(symbols, new Library(net.Library), symbol, "5");
 
                 var panel = model.Root;
-                var cells = panel.Childs.Select(g => (g.LayoutOption.Position.X, g.LayoutOption.Position.Y)).ToList();
-                Assert.Equal(4, cells.Distinct().Count());
-                Assert.All(panel.Childs, g => Assert.True(g.LayoutOption.Rect.Right <= panel.LayoutOption.Grid.Width
-                    && g.LayoutOption.Rect.Bottom <= panel.LayoutOption.Grid.Height && g.LayoutOption.Size.Width > 0));
+                AssertFourCells(panel.Childs.Select(g => (g.LayoutOption.Position.X, g.LayoutOption.Position.Y)));
+                var grid = panel.LayoutOption.Grid;
+                Assert.All(panel.Childs, g =>
+                {
+                    var layout = g.LayoutOption;
+                    Assert.True(layout.Rect.Right <= grid.Width, $"{g.Name} runs past the right edge of the grid");
+                    Assert.True(layout.Rect.Bottom <= grid.Height, $"{g.Name} runs past the bottom edge of the grid");
+                    Assert.True(layout.Size.Width > 0, $"{g.Name} has no width");
+                });
                 foreach (var group in panel.Childs)
                 {
                     var inside = group.openPortal();
                     Assert.NotNull(inside);
                     Assert.NotEqual(group.Layer, inside.Layer);
                     var node = (DiagSymbolNode)diag.Root.getChildByName(group.Name).getChildByName(inside.Name);
-                    Assert.Equal(4, inside.Childs.Select(o => (o.LayoutOption.Position.X, o.LayoutOption.Position.Y)).Distinct().Count());
+                    AssertFourCells(inside.Childs.Select(o => (o.LayoutOption.Position.X, o.LayoutOption.Position.Y)));
                     Assert.All(node.Childs, o => Assert.NotEmpty(((DiagSymbolNode)o).Links));
                 }
             }
@@ -48,5 +54,14 @@
                 NetManager.Instance.removeNet(net.Name);
             }
         }
+
+        /// <summary>
+        /// The tiles of one parent take four different cells of its grid: the groups on the panel,
+        /// and likewise the objects behind each group's portal.
+        /// </summary>
+        private static void AssertFourCells<TCell>(IEnumerable<TCell> cells)
+        {
+            Assert.Equal(4, cells.Distinct().Count());
+        }
     }
 }
